Setting up and tearing down the TAS hitbox detours is fragile and hard to diagnose. A detour that cannot be created makes initialization throw and costs every detour after it. One that fails to be removed leaves the rest in place. A target that cannot be found is passed over silently, and the warning for a failed lifecycle method can hide the real cause. One bad detour should cost only itself, with neither initialization nor unloading throwing because of it. The log should name the method, what was being attempted and the underlying error, and mention unresolved targets without raising a warning.

The lifecycle methods already have a sensible failure policy: each call to method.Invoke sits in its own try, a failure is logged as a warning, and the remaining methods still run. The ModOnHook detours do not get that treatment. In Initialize, the lookup through ModUtils.GetMethod and the construction of the Hook run bare inside the foreach, so the first exception leaves the loop. These are the riskier calls, since they depend on the code of another mod, which can change independently of this one.

Take three ModOnHook methods whose targets all resolve, where building the second detour throws. Today _modHooks ends up holding one entry, the third method is never attempted, and the exception leaves TasHitboxes.Initialize for the module's lifecycle code, which calls it as a plain statement. With a try around each iteration, the second method produces a warning, the first and third are stored, and Initialize returns normally. A caller does notice that difference, and it is the one I want: a debug overlay should not be able to disturb the start of the module.

Unload has the mirror image of the problem. If Dispose throws on the first of three detours, the other two stay active and _modHooks.Clear is never reached, so the list keeps stale entries. Catching per detour lets the loop finish and the list be emptied. The cost is that a detour whose removal failed is forgotten and not retried by a later Unload. I accept that, because a second Dispose on something that has just failed is unlikely to do better, and the warning leaves a trace.

That warning has to say which detour it concerns, and the list holds only Hook objects. I could try to read the method back from the Hook, but that ties the message to whatever the detour library exposes. Storing the ModOnHook method beside its detour is simpler, and the field is private, so no other file depends on its element type. The comment on the field needs to mention the pairing.

An unresolved target is a different case from a failure. The present comment admits that it is skipped without logging, which makes a renamed method in the other mod look the same as a working setup. The lookup probably also returns null when the other mod is simply not installed, and that is an ordinary situation for a player. So I log it at Info and keep Warn for exceptions. The line includes the parameter types taken from the hook signature, because they take part in choosing the overload and a mismatch there is easy to miss.

The existing warning text has a weakness of its own. It goes exactly one level into InnerException and prints only the message. Suppose an invoked method touches a type whose static constructor throws InvalidOperationException with the message "no level". Invoke wraps a TypeInitializationException, which wraps the real error, so the log shows only that a type initializer threw. GetBaseException walks to the innermost exception, and the new text ends in "InvalidOperationException: no level". With a single level of wrapping the message part is the same as before, now preceded by the exception type.

The text also never says which stage failed, although the same generic Invoke serves several lifecycle attributes. I put the name of the attribute into it, so a failure while running LoadAttribute methods can be told from one while running UnloadAttribute methods. Since three places now report failures, they share one small helper; otherwise the unwrapping rule would be repeated and could drift. Anyone searching logs for the old wording will find that the prefix and the word "failed" remain but the middle differs.

Tests should pin down the isolation: with a failing detour between two good ones, both good ones are active after Initialize, and nothing is thrown. After an Unload in which one disposal fails, the others should be gone and the list empty. A target that resolves to null should give one Info line and no warning. Successful detours are still created from the same target and method, in the same order.

@@ -24,9 +24,10 @@
   }
 
   /// <summary>
-  /// Detours created by Initialize, held until Unload disposes and clears them.
+  /// Detours created by Initialize, each paired with its ModOnHook method so that failures can name
+  /// it, held until Unload disposes and clears them.
   /// </summary>
-  private static readonly List<MonoMod.RuntimeDetour.Hook> _modHooks = [];
+  private static readonly List<(MethodInfo Method, MonoMod.RuntimeDetour.Hook Detour)> _modHooks = [];
 
   // Skips the real player's debug render while hitboxes are shown outside practice.
   private static void HideRealPlayerInReplay(On.Celeste.Player.orig_DebugRender orig, Player self, Camera camera) {
@@ -43,13 +44,22 @@
     // Hook every method marked with ModOnHook onto its target in the other mod.
     foreach (MethodInfo method in Methods<TAS.Utils.ModOnHook>()) {
       TAS.Utils.ModOnHook attr = method.GetCustomAttribute<TAS.Utils.ModOnHook>()!;
-      // Skips the orig delegate and self parameters of the MonoMod hook signature, so the
-      // remaining types select the target overload.
-      var parameterTypes = method.GetParameters().Skip(2).Select(p => p.ParameterType).ToArray();
-      MethodInfo? target = TAS.ModInterop.ModUtils.GetMethod(attr.ModName, attr.TypeName, attr.MethodName, parameterTypes);
-      // A target that can't be resolved is skipped without logging.
-      if (target is not null) {
-        _modHooks.Add(new MonoMod.RuntimeDetour.Hook(target, method));
+      string targetName = $"{attr.ModName} {attr.TypeName}.{attr.MethodName}";
+      try {
+        // Skips the orig delegate and self parameters of the MonoMod hook signature, so the
+        // remaining types select the target overload.
+        var parameterTypes = method.GetParameters().Skip(2).Select(p => p.ParameterType).ToArray();
+        MethodInfo? target = TAS.ModInterop.ModUtils.GetMethod(attr.ModName, attr.TypeName, attr.MethodName, parameterTypes);
+        // The other mod may simply be absent, so an unresolved target is not worth a warning.
+        if (target is null) {
+          string signature = string.Join(", ", parameterTypes.Select(t => t.Name));
+          Logger.Log(LogLevel.Info, "CelesteRanked", $"[TAS hitboxes] {targetName}({signature}) not found, skipping {method.DeclaringType?.Name}.{method.Name}");
+          continue;
+        }
+
+        _modHooks.Add((method, new MonoMod.RuntimeDetour.Hook(target, method)));
+      } catch (Exception e) {
+        LogFailure(method, $"hooking {targetName} with", e);
       }
     }
   }
@@ -57,8 +67,13 @@
   public static void Unload() {
     On.Celeste.Player.DebugRender -= HideRealPlayerInReplay;
     Invoke<TAS.Module.UnloadAttribute>();
-    foreach (MonoMod.RuntimeDetour.Hook hook in _modHooks) {
-      hook.Dispose();
+    foreach ((MethodInfo method, MonoMod.RuntimeDetour.Hook detour) in _modHooks) {
+      try {
+        detour.Dispose();
+      } catch (Exception e) {
+        // Keep going, so one stuck detour doesn't leave the others active.
+        LogFailure(method, "removing detour", e);
+      }
     }
     _modHooks.Clear();
   }
@@ -76,10 +91,16 @@
       try {
         method.Invoke(null, null);
       } catch (Exception e) {
-        // MethodInfo.Invoke wraps thrown exceptions in a TargetInvocationException, so the inner
-        // message is preferred; logging lets the remaining methods still run.
-        Logger.Log(LogLevel.Warn, "CelesteRanked", $"[TAS hitboxes] {method.DeclaringType?.Name}.{method.Name} failed: {e.InnerException?.Message ?? e.Message}");
+        // Logging lets the remaining methods still run.
+        LogFailure(method, $"running {typeof(T).Name} method", e);
       }
     }
   }
+
+  // MethodInfo.Invoke and static constructors wrap the exceptions thrown inside them, so the
+  // innermost exception is the one reported.
+  private static void LogFailure(MethodInfo method, string action, Exception e) {
+    Exception cause = e.GetBaseException();
+    Logger.Log(LogLevel.Warn, "CelesteRanked", $"[TAS hitboxes] {action} {method.DeclaringType?.Name}.{method.Name} failed: {cause.GetType().Name}: {cause.Message}");
+  }
 }
